A presence snapshot of WebRTC sessions cannot be carried forward. Code that builds a session cannot give it an Id, so that serialized value only ever arrives through deserialization. Changing one session, say from viewer to presenter, means rebuilding everything by hand and losing the Id and any extension data.

Let sessions be constructed with an Id and found by it. Let callers obtain new snapshots with a session added, replaced in position, or removed by Id or type, and sessions with changed flags or target. Existing snapshots, constructor calls, equality and the wire format must stay as they are.

The session record has an Id marked as a data member with a private setter, yet the constructor assigns only the type, the flags, the target guid and the connection key. A session built in code therefore always goes out with the default Id, and only a deserialized one can hold anything else. The contract promises an identity that the sending side has no way to provide.

The second gap follows from the first. The container is a snapshot whose Sessions array also has a private setter, which is right for something shared between readers. Presence changes step by step, though: a viewer becomes the presenter, a call ends, a screen share starts. Today each step means collecting the sessions again and calling the constructor, and a session that changed has to be built anew, without its Id.

Rebuilding loses one more thing. Both classes carry ExtensionData, which holds members that a newer peer sent and this version does not know. A hand-built replacement starts with none, so one local update quietly drops data that should travel on. Deriving the new object from the old one avoids that, and Clone already does a MemberwiseClone, so it is the natural starting point.

Take a snapshot with session A, MeetingAudioVideo, and session B, MeetingScreenSharing with ScreenSharingViewer. AnySessionOfType for MeetingScreenSharing and ScreenSharingPresenter tests 2 & 1, which is 0, so it is false. To make it true today, a caller constructs another screen sharing session with the presenter flag, and that session has the default Id, so B no longer exists as far as a receiver can tell.

With the new members the caller finds B by its Id, asks it for a copy with ScreenSharingPresenter, and passes that to WithSession. The result is A followed by B, B keeps its Id, and the flag test becomes 1 & 1, so the presenter query is true. The first snapshot still answers false for presenter and true for viewer. The team info code asks for presenter first and viewer second, so this is exactly the transition it distinguishes.

For the constructor I add a trailing optional id rather than a second constructor. Every call that compiles now keeps its meaning and still produces the default Id. A second public constructor would also leave two candidates for any serializer that picks the sole public one, which is a needless risk. The price is that assemblies compiled against the present signature have to be rebuilt, which is probably routine as the projects look like parts of one program.

Opening up the setters would be the shorter route, but it would break what the class is for. Clone on the container is shallow and shares the Sessions array, and Empty is a static instance that anyone may hold. A write into that array would show up in every clone. So each derived container receives a freshly built array, and nothing ever writes into the existing one. Calling WithSession on Empty yields a separate container and leaves Empty with zero sessions.

Sessions without an Id need a clear rule. If the default value counted as a match, adding a second unidentified session would replace the first, and removing by an empty Id would wipe out all of them. I therefore let an empty Id match nothing: such sessions are appended, a lookup with an empty Id gives null, and a removal with one changes nothing. This relies on IsEmptyGuid being true for a default ATGuid, which is probably so but worth confirming with a test.

Position matters because container equality uses SequenceEqual. If an update removed the session and appended its successor, a snapshot updated with identical data could compare unequal to its predecessor merely through reordering. WithSession therefore places the new session where the old one stood and appends only when no Id matches. Nothing stops a deserialized array from carrying the same Id twice, so the first match is replaced and later ones are dropped, leaving the Id unique afterwards.

Equality itself keeps ignoring Id. It is tempting to include it now that it can be set, but change detection may well depend on two sessions with the same type, flags and target being equal, and widening that comparison would alter results for existing data. The consequence deserves a comment: a snapshot in which only an Id differs equals the earlier one, so anyone who cares about identity has to look at the Id.

The cached text in _toString is a trap on this path. MemberwiseClone copies the field, which is harmless for a plain clone because all the values are the same. For a copy with new flags it would be wrong: if B had already been printed as ScreenSharingViewer, its presenter copy would print the same text. The helper behind WithFlags and WithTarget clears the field right after cloning, so the text is built again from the new values.

WithTarget takes the guid and the connection key together and requires both arguments. A MeetingScreenSharing session needs both for HasTypeAndValidTargetData, and a leftover key from the previous meeting would pass that check while pointing to the wrong place. I do not validate in WithTarget, since the constructor does not either and the existing check remains the place where target data is judged. WithFlags replaces the whole flag value instead of adding bits, so the viewer bit does not linger next to the presenter bit.

Removal comes in two forms, by Id and by one or more types, because a session that ended is known by its Id while a feature that shut down is known by its type. When nothing matches, both return the same instance, which saves an allocation and lets a caller see cheaply that nothing changed. WithSession rejects null with an ArgumentNullException, since a null element would make the queries fail much later and far from the cause. All of these are methods, not data members, so the serialized shape does not grow.

Tests should pin down the viewer to presenter case, including order, the kept Id and the untouched original. They should also cover appending with an unknown Id and with an empty one, collapsing duplicate Ids, removal without a match returning the same reference, and ExtensionData being the same object on derived copies. One test should call ToString on a session before WithFlags and check that the copy prints its own flags. A last one should serialize a session with an Id and read the same Id back.

@@ -3,8 +3,10 @@
  * records, and nested enums classify each session's type and flags. Callers query the container
  * with AnySessionOfType and check a single session with HasTypeAndValidTargetData, which enforces
  * the target data each session type needs. Container equality compares the session arrays element
- * by element using the session's own equality. Neither class exposes public setters, so state is
- * fixed by the constructor or by deserialization.
+ * by element using the session's own equality. The data members have no public setters, so state is
+ * fixed by the constructor or by deserialization. A changed state is expressed as a new object: the
+ * With... and Without... methods derive one from an existing snapshot or session and leave the
+ * original untouched. Sessions are matched by their Id when a snapshot is updated.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,10 @@
         /// </summary>
         public static readonly USMDataWebRTC Empty = new USMDataWebRTC();
 
+        /// <summary>
+        /// Treat the array as read-only, because clones share it. Use WithSession, WithoutSession
+        /// or WithoutSessionsOfType to get a snapshot with other sessions.
+        /// </summary>
         [DataMember] public WebRTCSession[] Sessions { get; private set; }
 
         public USMDataWebRTC(IEnumerable<WebRTCSession> sessions = null) {
@@ -45,6 +51,72 @@
         public bool AnySessionOfType(WebRTCSessionType sessionType, WebRTCSessionFlags sessionFlags) =>
             Sessions.Any(x => x.SessionType == sessionType && (x.SessionFlags & sessionFlags) != 0);
 
+        #region Derived snapshots
+        /// <summary>
+        /// Returns the first session with the given id, or null if there is none. An empty id
+        /// never matches, because all sessions constructed without an id share it.
+        /// </summary>
+        public WebRTCSession FindSession(ATGuid sessionId) =>
+            Sessions.FirstOrDefault(x => x.HasId(sessionId));
+
+        /// <summary>
+        /// Returns a snapshot that contains the given session. A session with the same id is
+        /// replaced at its position; otherwise the session is appended. A session with an empty
+        /// id is always appended.
+        /// </summary>
+        public USMDataWebRTC WithSession(WebRTCSession session) {
+            if (session == null) {
+                throw new ArgumentNullException(nameof(session));
+            }
+
+            var sessions = new List<WebRTCSession>(this.Sessions.Length + 1);
+            var placed = false;
+
+            foreach (var existing in this.Sessions) {
+                if (!existing.HasId(session.Id)) {
+                    sessions.Add(existing);
+                } else if (!placed) {
+                    sessions.Add(session);
+                    placed = true;
+                }
+                // Further sessions with the same id are dropped, so the id is unique afterwards.
+            }
+
+            if (!placed) {
+                sessions.Add(session);
+            }
+
+            return this.CopyWith(sessions.ToArray());
+        }
+
+        /// <summary>
+        /// Returns a snapshot without the session of the given id, or this instance if no session
+        /// has that id.
+        /// </summary>
+        public USMDataWebRTC WithoutSession(ATGuid sessionId) =>
+            this.Without(x => x.HasId(sessionId));
+
+        /// <summary>
+        /// Returns a snapshot without any session of the given types, or this instance if there is
+        /// no such session.
+        /// </summary>
+        public USMDataWebRTC WithoutSessionsOfType(params WebRTCSessionType[] sessionTypes) =>
+            this.Without(x => sessionTypes.Contains(x.SessionType));
+
+        private USMDataWebRTC Without(Func<WebRTCSession, bool> predicate) {
+            var remaining = this.Sessions.Where(x => !predicate(x)).ToArray();
+            return remaining.Length == this.Sessions.Length ? this : this.CopyWith(remaining);
+        }
+
+        private USMDataWebRTC CopyWith(WebRTCSession[] sessions) {
+            // Starting from a clone keeps ExtensionData, so members unknown to this version
+            // survive an update.
+            var copy = this.Clone();
+            copy.Sessions = sessions;
+            return copy;
+        }
+        #endregion // Derived snapshots
+
         #region IEquatable<USMDataWebRTC>
         public bool Equals(USMDataWebRTC other) {
             if (other == null) {
@@ -56,7 +128,8 @@
             }
 
             // Order-sensitive, so the same sessions in a different order are not equal; elements
-            // are compared with WebRTCSession.Equals.
+            // are compared with WebRTCSession.Equals, which ignores the Id. WithSession keeps the
+            // position of a replaced session for this reason.
             return this.Sessions.SequenceEqual(other.Sessions);
         }
 
@@ -86,7 +159,8 @@
         }
 
         public USMDataWebRTC Clone() {
-            // Shallow: the clone shares the same Sessions array and session objects.
+            // Shallow: the clone shares the same Sessions array and session objects. The array must
+            // therefore never be written to; CopyWith assigns a new one instead.
             return (USMDataWebRTC)this.MemberwiseClone();
         }
         #endregion // ICloneable
@@ -125,7 +199,8 @@
         public sealed class WebRTCSession : IEquatable<WebRTCSession>, IExtensibleDataObject, ICloneable {
             /// <summary>
             /// Holds the ToString text once it is built on the first call; MemberwiseClone also
-            /// copies it into clones.
+            /// copies it into clones. CloneForUpdate clears it, because the values of the copy are
+            /// about to change.
             /// </summary>
             private string _toString;
 
@@ -134,13 +209,22 @@
             // CTIAudioVideo -> ignore TargetGuid (we don't know the EAccountID of the target (TelephoneExpress Terminal) nor the
             //                  terminal guid, yet)
 
-            public WebRTCSession(WebRTCSessionType sessionType = WebRTCSessionType.Unknown, WebRTCSessionFlags sessionFlags = WebRTCSessionFlags.Empty, ATGuid? targetGuid = null, string targetScreenSharingConnectionKey = null) {
+            /// <summary>
+            /// Pass an id if the session is to be found, replaced or removed in a snapshot later
+            /// on; without one the session keeps the default Id.
+            /// </summary>
+            public WebRTCSession(WebRTCSessionType sessionType = WebRTCSessionType.Unknown, WebRTCSessionFlags sessionFlags = WebRTCSessionFlags.Empty, ATGuid? targetGuid = null, string targetScreenSharingConnectionKey = null, ATGuid id = default) {
                 this.SessionType = sessionType;
                 this.SessionFlags = sessionFlags;
                 this.TargetGuid = targetGuid;
                 this.TargetScreenSharingConnectionKey = targetScreenSharingConnectionKey;
-            }
-
+                this.Id = id;
+            }
+
+            /// <summary>
+            /// Identifies the session across snapshots; copies made by WithFlags and WithTarget
+            /// keep it.
+            /// </summary>
             [DataMember] public ATGuid Id { get; private set; }
             [DataMember] public WebRTCSessionType SessionType { get; private set; }
             [DataMember] public WebRTCSessionFlags SessionFlags { get; private set; }
@@ -160,6 +244,43 @@
                     _ => true
                 };
 
+            /// <summary>
+            /// True if the session has the given id. An empty id matches no session, not even one
+            /// whose own Id is empty.
+            /// </summary>
+            internal bool HasId(ATGuid id) => !id.IsEmptyGuid && this.Id == id;
+
+            #region Derived sessions
+            /// <summary>
+            /// Returns a copy with exactly the given flags; flags set before are not kept.
+            /// </summary>
+            public WebRTCSession WithFlags(WebRTCSessionFlags sessionFlags) {
+                var copy = this.CloneForUpdate();
+                copy.SessionFlags = sessionFlags;
+                return copy;
+            }
+
+            /// <summary>
+            /// Returns a copy with the given target. Both values are replaced together, so that no
+            /// connection key of a previous target is left over. As in the constructor, nothing is
+            /// validated here; see HasTypeAndValidTargetData.
+            /// </summary>
+            public WebRTCSession WithTarget(ATGuid? targetGuid, string targetScreenSharingConnectionKey) {
+                var copy = this.CloneForUpdate();
+                copy.TargetGuid = targetGuid;
+                copy.TargetScreenSharingConnectionKey = targetScreenSharingConnectionKey;
+                return copy;
+            }
+
+            private WebRTCSession CloneForUpdate() {
+                // The clone keeps Id and ExtensionData, but must not keep the text that describes
+                // the old values.
+                var copy = this.Clone();
+                copy._toString = null;
+                return copy;
+            }
+            #endregion // Derived sessions
+
             #region IEquatable<WebRTCSession>
             public bool Equals(WebRTCSession other) {
                 if (other == null) {
@@ -170,8 +291,9 @@
                     return true;
                 }
 
-                // Id and ExtensionData take no part in equality. Two null TargetGuid values count
-                // as equal, and the key comparison is ordinal and null-safe.
+                // Id and ExtensionData take no part in equality, so sessions that differ only in
+                // their Id are equal; use the Id itself to tell them apart. Two null TargetGuid
+                // values count as equal, and the key comparison is ordinal and null-safe.
                 return this.SessionType == other.SessionType
                     && this.SessionFlags == other.SessionFlags
                     && this.TargetGuid == other.TargetGuid
@@ -203,6 +325,8 @@
             }
 
             public WebRTCSession Clone() {
+                // Copies the cached ToString text as well, which is correct only as long as no
+                // value changes; use CloneForUpdate for a copy that is modified.
                 return (WebRTCSession)this.MemberwiseClone();
             }
             #endregion // ICloneable
